The jacket bonus amounts (how many extra seconds or percent each jacket level gives) are fixed in code as seven long if/else chains. Tuning a single value, for example making a level-5 magnet jacket give 12 seconds instead of 10, means a code change and a new build. We want designers to be able to adjust the per-level amount of each jacket bonus from the Inspector on the session object. Out of the box the values must stay exactly as they are now, and levels without a configured amount must still give no bonus.

Today every jacket bonus getter has the same shape. It first checks whether the jacket index is one of the jackets that carries that bonus, and returns 0 if it is not. After that, a chain of `jacketLevel == 1` … `jacketLevel == 5` comparisons returns a hard-coded number, and the chain ends with `else return 0`. Five of the getters use 1, 3, 5, 7, 10. `GetJacketRageModeGenerationBonus` uses 10 to 50 in steps of 10, and `GetScoreMultiplierBonus` uses 3 to 15 in steps of 3. The numbers live only in the code. Balancing them requires a programmer, and because the same chain is copied seven times, it is easy to change one copy and forget another.

The file already keeps tuning data elsewhere. The upgrade durations come from `GameSettings.current`, and the jacket bonus is added on top of them in `GetMagnetActivateTime`, `GetRageModeDuration` and the other activate-time methods. The jacket tables are the only part of that sum that designers cannot reach. Since this component is a MonoBehaviour that lives in a scene and survives loads, public serialized fields on it are the most direct way to expose those numbers without adding a new asset type.

My plan is one public `int[]` per bonus getter, indexed so that element 0 holds level 1. The field initializers will reproduce the current numbers exactly: `{ 1, 3, 5, 7, 10 }` for magnet, coin multiplier, score booster, rage mode duration and head start, `{ 10, 20, 30, 40, 50 }` for rage mode generation, and `{ 3, 6, 9, 12, 15 }` for the score multiplier. A `[Header]` attribute groups them in the Inspector. `UnityEngine` is already imported, so the attribute needs no new using.

I also considered two alternatives. The first is a single shared table for the five getters that use the same numbers. It would be shorter, but designers could not then make, say, the head start jacket stronger than the magnet jacket, which is the kind of balancing this is meant to allow. The second is one matrix of jacket × level. Unity does not serialize jagged or multidimensional arrays in the Inspector, and the per-bonus layout matches the existing getters one-to-one anyway. Seven flat arrays is the simplest option that gives independent control.

The jacket index checks stay in code. Which jacket carries which bonus is tied to the face materials and shop setup in other classes. `UIManager` indexes `FaceMaterials` by `CurrentJacket`, so moving that mapping into data would be a larger change and not what is asked for. Only the amounts per level become data.

To avoid seven copies of the same bounds logic, I will add one private helper that takes a table and a level. It returns 0 when the table is null, when the level is below 1, or when the level is past the end of the table. Otherwise it returns `table[level - 1]`. Each getter then keeps its index guard and replaces its chain with a single call to the helper. The "any other level gives 0" rule is preserved: with the default five-entry tables, level 0 or level 6 still gives 0, as the final `else return 0` does today.

Take jacket 0 at level 3 for the magnet bonus. Today the chain returns 5. With the new code the helper reads `JacketMagnetBonusByLevel[2]`, which is 5 by default, so `GetMagnetActivateTime` is unchanged. For jacket 3 at level 0 (not yet unlocked), the generation bonus is 0 both before and after. That leaves `GetRageModeRegenSpeed` at 60, since its integer math computes 60 - (0 * 60) / 100. If a designer changes the magnet table to `{ 2, 4, 6, 8, 12 }`, a level-5 magnet jacket contributes 12 instead of 10, and the activate time grows by 2 seconds with no code change.

Callers must keep getting what they get today. `MEWindow` calls `GetScoreBoosterBonus(SelectedJacket, level)` with a level clamped to 0–4. Level 0 still gives 0, and levels 1–4 read the first four default entries: 1, 3, 5, 7. `GetJacketLevel` clamps stored levels to 0–5, so with default tables every reachable level maps to the same number as before. The method names and signatures do not change. Nothing about saved data changes either: the jacket levels are still read from and written to the same `Jacket_level_` keys.

There is a Unity-specific edge case. When a new serialized field is added to a component that already exists in a scene or prefab, Unity uses the field initializer value, because the serialized data has no entry for the field yet. So the existing singleton object probably picks up the defaults with no manual step. I should still check the scene object after the change to confirm the arrays show the expected numbers. Once someone edits the arrays in the Inspector, the serialized values override the initializers, which is the intended behaviour.

Designers can now enter values the old tables never had. A shorter array simply means the missing higher levels give 0, which matches the rule for out-of-range levels. Negative numbers would shorten power-up durations. I will not clamp them, because that is a balancing choice and the activate-time sums work fine with them. The one place where a bad value actually breaks things is the generation table. `GetRageModeRegenSpeed` treats that bonus as a percentage of 60, so a bonus above 100 would make the regen speed negative: 150 gives 60 - 90 = -30. Rather than silently changing that method's output, I will put a tooltip on that array saying the values are percentages and should stay between 0 and 100. That keeps the regen method's behaviour exactly as it is.

Several comments now describe the chains. The summary on `GetJacketMagnetBonus` lists the level mapping and says other tables use it. The summary on the generation getter gives 10 to 50 in steps of 10, and the score multiplier summary gives 3 to 15 in steps of 3. I will rewrite them to say which jackets carry each bonus, that the amounts come from the matching array, and what the defaults are, so they stay true when designers change the numbers. The example in `GetRageModeRegenSpeed`, where a bonus of 30 gives 42, remains correct because the default generation table still contains 30 at level 3.

Each array is its own instance per component, created by the field initializer, so editing one SessionManager's tables cannot affect another object. Only the first instance survives `Awake` anyway. The extra cost is one bounds check and one array read per lookup, and the lookups happen only when a power-up starts or a shop window draws.

A test should pin down that, with default tables, every getter returns the same values as the old chains for levels 0 through 6 and for each jacket index from 0 to 9. That covers the index guards and both out-of-range ends. It should also check that replacing one table changes only its own getter, and that an empty or null table makes the getter return 0 instead of throwing.

@@ -28,6 +28,21 @@
 	public int _headstarts;
 	public bool IsTutorialCompleted;
 	public int Score1, Score2, Score3;
+
+	/// <summary>
+	/// Jacket bonus amount per jacket level, with entry 0 holding level 1. Designers can tune these
+	/// in the Inspector. A level with no entry gives no bonus. Which jackets carry each bonus is
+	/// still decided by the matching getter.
+	/// </summary>
+	[Header("Jacket bonus per level (level 1 first)")]
+	public int[] JacketMagnetBonusByLevel = { 1, 3, 5, 7, 10 };
+	public int[] JacketCoinMultiplierBonusByLevel = { 1, 3, 5, 7, 10 };
+	public int[] JacketScoreBoosterBonusByLevel = { 1, 3, 5, 7, 10 };
+	public int[] JacketRageModeDurationBonusByLevel = { 1, 3, 5, 7, 10 };
+	public int[] JacketHeadStartBonusByLevel = { 1, 3, 5, 7, 10 };
+	[Tooltip("Percent taken off the rage mode regen base of 60; keep values between 0 and 100.")]
+	public int[] JacketRageModeGenerationBonusByLevel = { 10, 20, 30, 40, 50 };
+	public int[] JacketScoreMultiplierBonusByLevel = { 3, 6, 9, 12, 15 };
 
 	/// <summary>
 	/// The first instance turns off screen sleep, caps the frame rate at 60, survives scene loads,
@@ -275,127 +290,70 @@
 	}
 
 	/// <summary>
-	/// Only jackets 0, 6 and 7 give this bonus. Levels 1 to 5 map to 1, 3, 5, 7 and 10, and any
-	/// other level gives 0. The next three bonus tables use the same level mapping, each for its
-	/// own jacket indexes.
+	/// Looks up a jacket level in a bonus table, where entry 0 holds level 1. Levels below 1,
+	/// levels past the end of the table and a missing table all give 0.
+	/// </summary>
+	int GetLevelBonus(int[] bonusByLevel, int jacketLevel)
+	{
+		if (bonusByLevel == null || jacketLevel < 1 || jacketLevel > bonusByLevel.Length) { return 0; }
+		return bonusByLevel[jacketLevel - 1];
+	}
+
+	/// <summary>
+	/// Only jackets 0, 6 and 7 give this bonus. The amount per level comes from
+	/// JacketMagnetBonusByLevel, which defaults to 1, 3, 5, 7 and 10 for levels 1 to 5, and any
+	/// level without an entry gives 0. The next four bonus getters work the same way, each with
+	/// its own jacket indexes and table.
 	/// </summary>
 	public int GetJacketMagnetBonus(int jacketIndex, int jacketLevel)
 	{
 		if (jacketIndex != 0 && jacketIndex != 6 && jacketIndex != 7) { return 0; }
-		if (jacketLevel == 1)
-			return 1;
-		else if (jacketLevel == 2)
-			return 3;
-		else if (jacketLevel == 3)
-			return 5;
-		else if (jacketLevel == 4)
-			return 7;
-		else if (jacketLevel == 5)
-			return 10;
-		else return 0;
+		return GetLevelBonus(JacketMagnetBonusByLevel, jacketLevel);
 	}
 
 	public int GetCoinMultiplierBonus(int jacketIndex, int jacketLevel)
 	{
 		if (jacketIndex != 5 && jacketIndex != 7 && jacketIndex != 8) { return 0; }
-		if (jacketLevel == 1)
-			return 1;
-		else if (jacketLevel == 2)
-			return 3;
-		else if (jacketLevel == 3)
-			return 5;
-		else if (jacketLevel == 4)
-			return 7;
-		else if (jacketLevel == 5)
-			return 10;
-		else return 0;
+		return GetLevelBonus(JacketCoinMultiplierBonusByLevel, jacketLevel);
 	}
 
 	public int GetScoreBoosterBonus(int jacketIndex, int jacketLevel)
 	{
 		if (jacketIndex != 4 && jacketIndex != 8) { return 0; }
-		if (jacketLevel == 1)
-			return 1;
-		else if (jacketLevel == 2)
-			return 3;
-		else if (jacketLevel == 3)
-			return 5;
-		else if (jacketLevel == 4)
-			return 7;
-		else if (jacketLevel == 5)
-			return 10;
-		else return 0;
+		return GetLevelBonus(JacketScoreBoosterBonusByLevel, jacketLevel);
 	}
 
 	public int GetJacketRageModeDurationBonus(int jacketIndex, int jacketLevel)
 	{
 		if (jacketIndex != 1 && jacketIndex != 6) { return 0; }
-		if (jacketLevel == 1)
-			return 1;
-		else if (jacketLevel == 2)
-			return 3;
-		else if (jacketLevel == 3)
-			return 5;
-		else if (jacketLevel == 4)
-			return 7;
-		else if (jacketLevel == 5)
-			return 10;
-		else return 0;
+		return GetLevelBonus(JacketRageModeDurationBonusByLevel, jacketLevel);
 	}
 
 	public int GetJacketHeadStartBonus(int jacketIndex, int jacketLevel)
 	{
 		if (jacketIndex != 2) { return 0; }
-		if (jacketLevel == 1)
-			return 1;
-		else if (jacketLevel == 2)
-			return 3;
-		else if (jacketLevel == 3)
-			return 5;
-		else if (jacketLevel == 4)
-			return 7;
-		else if (jacketLevel == 5)
-			return 10;
-		else return 0;
-	}
-
-	/// <summary>
-	/// Levels 1 to 5 give 10 to 50 in steps of 10, and GetRageModeRegenSpeed uses this value as a
-	/// percentage.
+		return GetLevelBonus(JacketHeadStartBonusByLevel, jacketLevel);
+	}
+
+	/// <summary>
+	/// Only jacket 3 gives this bonus. The amount per level comes from
+	/// JacketRageModeGenerationBonusByLevel, which defaults to 10 to 50 in steps of 10 for levels
+	/// 1 to 5, and GetRageModeRegenSpeed uses this value as a percentage.
 	/// </summary>
 	public int GetJacketRageModeGenerationBonus(int jacketIndex, int jacketLevel)
 	{
 		if (jacketIndex != 3) { return 0; }
-		if (jacketLevel == 1)
-			return 10;
-		else if (jacketLevel == 2)
-			return 20;
-		else if (jacketLevel == 3)
-			return 30;
-		else if (jacketLevel == 4)
-			return 40;
-		else if (jacketLevel == 5)
-			return 50;
-		else return 0;
-	}
-
-	/// <summary>
-	/// Only jacket 9 gives this bonus, from 3 to 15 in steps of 3.
+		return GetLevelBonus(JacketRageModeGenerationBonusByLevel, jacketLevel);
+	}
+
+	/// <summary>
+	/// Only jacket 9 gives this bonus. The amount per level comes from
+	/// JacketScoreMultiplierBonusByLevel, which defaults to 3 to 15 in steps of 3.
 	/// </summary>
 	public int GetScoreMultiplierBonus(int jacketIndex, int jacketLevel)
 	{
 		if (jacketIndex != 9) { return 0; }
-		if (jacketLevel == 1)
-			return 3;
-		else if (jacketLevel == 2)
-			return 6;
-		else if (jacketLevel == 3)
-			return 9;
-		else if (jacketLevel == 4)
-			return 12;
-		else if (jacketLevel == 5)
-			return 15;
-		else return 0;
+		return GetLevelBonus(JacketScoreMultiplierBonusByLevel, jacketLevel);
 	}
 
 	/// <summary>
